The request queue in Service trusts index 0 to always be the request whose callback is firing, and that does not hold. After RebootService, a request still in flight can finish and remove, or start, requests queued by the title scene. A late failure can also reopen the failure dialog. Calling ReloadService twice sends the same request twice, and calling it on an empty queue throws. The queue should run each request at most once at a time and only let a request remove itself. Requests discarded by a reboot should have no further effect on the queue or the dialog.

Today every queued request is a bare Action in the static _stackList. The delegate that Execute builds calls stack.Start. Its completion callback then does a blind _stackList.RemoveAt(0) and invokes whatever is at index 0 next. Its failure callback calls FailureService and leaves the head in place. ReloadService just calls _stackList[0](), and RebootService swaps in a new list and loads the title scene. The whole design assumes that the callback running at any moment belongs to whatever sits at index 0 of the current list. Nothing checks that.

The first way this breaks is the reboot path. Suppose request A is in flight when the player chooses to reboot from the failure dialog, or when a second request times out while a first is still pending. RebootService replaces _stackList with an empty list and loads the title scene. The title scene then issues request B. The list has one entry, so B starts at once. Now A's server call comes back. Its completion lambda still closes over the static field, not the old list. It finds Count equal to 1 and removes B, which is still running, and the list is empty. When B later completes it finds Count 0 and does nothing, which happens to be harmless. But if the title scene had also queued C behind B, A's completion would remove B and start C while B is still in flight. Two requests would then run at once, and B's completion would later remove C. If A fails instead, it opens the failure dialog over the title scene for a request nobody is waiting for.

The second way is ReloadService. It runs the head unconditionally. If the failure dialog's retry button is tapped twice, the head's delegate runs twice and the same request goes out twice. Each completion then calls RemoveAt(0), so the second one removes the next queued request while it is still running and starts the one after. If the queue happens to be empty, _stackList[0] throws ArgumentOutOfRangeException. The inner check on _stackList.Count > 0 at the top of the delegate is also meaningless, since the delegate only ever runs from a list that contains it.

The cause in all three cases is the same. A queued request carries no state and no identity, so the queue cannot tell a running request from an idle one. It cannot tell a request that still belongs to the queue from one that was thrown away. So I want to turn each queue item into a small private QueueEntry object. It holds the run delegate, a Running flag for an in-flight server call, and a Cancelled flag that RebootService sets.

With that in place the rules become simple. The run delegate returns immediately if the entry is cancelled or already running; otherwise it marks itself running and starts the stack. Both callbacks clear Running first. A completion removes its own entry with List.Remove and then starts the new head, and only when the entry is not cancelled. A failure opens the failure dialog only when the entry is not cancelled. RebootService marks every entry in the current list as cancelled before replacing the list. ReloadService goes through the same start-the-head helper, which does nothing on an empty list, and the Running guard makes a second tap a no-op.

I considered two cheaper alternatives. One is a generation counter bumped by RebootService and captured by each delegate. That handles the reboot case but not the double reload, which needs per-request running state anyway, so the entry object covers both with one idea. The other is to keep RemoveAt(0) and merely compare the head against the finishing request. Removing by identity is just as cheap and also holds in the unlikely case that the finishing entry is not at the head. Once removal goes by identity, the starting logic can be shared: the completion path and ReloadService both go through "run the head if there is one". That single helper replaces two of the three open-coded versions.

I keep the order of effects in the completion lambda as it is. The queue advances first, which may make the next request call LoadingServiceCanvas.Create, and only then does the finishing request call LoadingServiceCanvas.Destroy. Whether that pairing is ideal depends on how the canvas counts its users, which I would still have to check. Changing it is not part of this task. I also keep the Destroy call for cancelled entries. The stale request created the canvas, and skipping its Destroy could leave a loading overlay up if the canvas survives the scene change.

The Running flag is set before stack.Start is called. If ServiceStack ever invokes a callback synchronously inside Start, that callback clears the flag again and the queue advances exactly as it would asynchronously. The flag is then never left set on a finished request.

The enqueue path stays the same in effect. The entry is added to the list, and it is run at once only when it is the sole entry. Otherwise it waits behind the requests ahead of it, including a failed head that sits idle waiting for the dialog. Enqueuing behind a failed head therefore still does not start anything, as before. The public surface does not change either. Both public Execute overloads, RegisterResultSuccess, RegisterResultFailure, ServerTime, ReloadService and RebootService keep their signatures. The callers that queue quest skips or shard sales, and the failure canvas that calls ReloadService and RebootService, compile and behave the same on the normal path. The wrapping of success and failure callbacks with the server-time update and the global listeners is untouched.

Here is one example under the present lines. Request A is in flight, RebootService runs, the title scene queues B and C, and B starts. When A completes, the list goes from B, C to C, and C starts while B is still running. When B then completes, it removes C, so C's result arrives with nothing left in the queue. Under the new lines A's entry is cancelled. Its completion clears Running, skips CompleteEntry and destroys only its own canvas. The list stays B, C with B running, and C starts only after B finishes.

A second example is a failed head H with D queued behind it, with ReloadService called twice. Today H is sent twice. The first success turns the list into D and starts D, and the second success removes D while it is running, leaving an empty list. With the change, the first call sets H running and the second sees Running and returns. H's success removes H and starts D, and D completes normally. Calling ReloadService with an empty list now does nothing instead of throwing.

Some comments have to follow the code. The file header says the queue holds delegates and describes reboot only as dropping the queue, so it should mention entries, the at-most-once rule and that discarded requests have no further effect. The comment on the delegate should say when it does nothing. The failure comment should note that a discarded request opens no dialog, and the ReloadService comment should state its no-op cases. The field comment on _stackList stays true as written.

A test should pin down five things. First, a completion arriving after RebootService leaves the new list and its running head alone. Second, a failure arriving after RebootService does not call FailureService. Third, a second ReloadService while the head is in flight does not start the stack again. Fourth, ReloadService on an empty queue returns quietly. Fifth, the normal path still runs queued requests strictly one after another, in the order Execute was called.

@@ -1,10 +1,12 @@
 /*
  * Sends server requests one at a time and tracks server time. Execute wraps the caller's callbacks
  * so that a success first records the response's server timestamp and runs the globally registered
- * listeners, then queues a delegate in a static list. Only the head of that list runs, and a
- * finished request removes itself and starts the next. A failed request stays at the head and
- * opens the failure dialog, from which ReloadService runs it again or RebootService drops the
- * whole queue and returns to the title scene.
+ * listeners, then queues an entry in a static list. Only the head of that list runs, at most once
+ * at a time, and a finished request removes its own entry and starts the next. A failed request
+ * stays at the head and opens the failure dialog, from which ReloadService runs it again or
+ * RebootService drops the whole queue and returns to the title scene. Requests dropped by a
+ * reboot are marked as discarded, so their late callbacks change neither the new queue nor the
+ * dialog.
  */
 using UnityEngine;
 using System;
@@ -73,9 +75,20 @@
     }
 
     /// <summary>
+    /// One queued request. Running is true while its server call is in flight; Cancelled is set
+    /// when RebootService discards the queue, so late callbacks of the request do nothing.
+    /// </summary>
+    private class QueueEntry
+    {
+        public Action Run;
+        public bool Running;
+        public bool Cancelled;
+    }
+
+    /// <summary>
     /// Pending requests; index 0 is the one running or the one that last failed.
     /// </summary>
-    private static List<Action> _stackList = new List<Action>();
+    private static List<QueueEntry> _stackList = new List<QueueEntry>();
 
     private static DateTime _serverTime = DateTime.Now;
 
@@ -178,57 +191,70 @@
 
     private static ServiceStack<Result> Execute<Result>(ServiceStack<Result> stack) where Result : CommonJoExtentions
     {
+        QueueEntry entry = new QueueEntry();
+
         // This delegate runs only as the queue head: right below, after the request ahead of it
-        // completes, or through ReloadService.
-        _stackList.Add(delegate
-        {
-            if (_stackList.Count > 0)
-            {
-                if (stack.Progress)
+        // completes, or through ReloadService. It does nothing while the request is already in
+        // flight or after RebootService has discarded it.
+        entry.Run = delegate
+        {
+            if (entry.Cancelled || entry.Running)
+            {
+                return;
+            }
+
+            entry.Running = true;
+
+            if (stack.Progress)
+            {
+                LoadingServiceCanvas.Create();
+            }
+
+            stack.Start(
+                r =>
                 {
-                    LoadingServiceCanvas.Create();
+                    entry.Running = false;
+
+                    // On completion, drop this request's own entry and start the next queued
+                    // request, if any. A request discarded by RebootService no longer belongs to
+                    // the queue and leaves the entries queued after the reboot alone.
+                    if (!entry.Cancelled)
+                    {
+                        CompleteEntry(entry);
+                    }
+
+                    if (stack.Progress)
+                    {
+                        LoadingServiceCanvas.Destroy();
+                    }
+                },
+                () =>
+                {
+                    entry.Running = false;
+
+                    // The failed head stays in place, so the queue waits until ReloadService
+                    // runs it again or RebootService clears it. A discarded request opens no
+                    // dialog.
+                    if (!entry.Cancelled)
+                    {
+                        FailureService();
+                    }
+
+                    if (stack.Progress)
+                    {
+                        LoadingServiceCanvas.Destroy();
+                    }
                 }
-
-                stack.Start(
-                    r =>
-                    {
-                        // On completion, drop the finished head and start the next queued request,
-                        // if any.
-                        if (_stackList.Count > 0)
-                        {
-                            _stackList.RemoveAt(0);
-
-                            if (_stackList.Count > 0)
-                            {
-                                _stackList[0]();
-                            }
-                        }
-
-                        if (stack.Progress)
-                        {
-                            LoadingServiceCanvas.Destroy();
-                        }
-                    },
-                    () =>
-                    {
-                        // The failed head stays in place, so the queue waits until ReloadService
-                        // runs it again or RebootService clears it.
-                        FailureService();
-
-                        if (stack.Progress)
-                        {
-                            LoadingServiceCanvas.Destroy();
-                        }
-                    }
-                );
-            }
-        });
+            );
+        };
+
+        _stackList.Add(entry);
 
         // Start at once only when this is the sole entry; otherwise it waits behind the requests
         // ahead of it.
         if (_stackList.Count == 1)
         {
-            _stackList[0]();
+            entry.Run();
         }
 
         return stack;
@@ -236,15 +262,39 @@
 
     public static void RebootService()
     {
-        // A fresh list discards every queued request, including a failed head.
-        _stackList = new List<Action>();
+        // A fresh list discards every queued request, including a failed head. Each discarded
+        // entry is marked first, so a request still in flight cannot touch the fresh list when
+        // its callback arrives.
+        foreach (QueueEntry entry in _stackList)
+        {
+            entry.Cancelled = true;
+        }
+
+        _stackList = new List<QueueEntry>();
         MainManager.LoadScene(null, Scene.Title);
     }
 
     public static void ReloadService()
     {
-        // Runs the head again, the request that a failure left in place.
-        _stackList[0]();
+        // Runs the head again, the request that a failure left in place. Nothing happens when
+        // the queue is empty or the head is already in flight, so a repeated call cannot send
+        // the same request twice.
+        StartHead();
+    }
+
+    private static void CompleteEntry(QueueEntry entry)
+    {
+        // Only the finished request itself leaves the queue; then the new head starts, if any.
+        _stackList.Remove(entry);
+        StartHead();
+    }
+
+    private static void StartHead()
+    {
+        if (_stackList.Count > 0)
+        {
+            _stackList[0].Run();
+        }
     }
 
 
